The expression-mapping panel has no idea whether the mapping has changed since it was opened. Pressing exit always shows the same "are you sure?" question, even when nothing was touched. When there are edits, the prompt never says they will be thrown away. After Clear or Auto Map there is also no way back to the mapping the panel loaded, short of leaving and re-entering.

The panel should know when the mapping differs from what it loaded:
- Exit should close at once when nothing changed.
- Exit should warn about losing changes when something did change.
- An optional revert control should restore the loaded mapping. It should only be usable while there are unsaved changes.

Today `Init` clones the role's `runtimeConfigInfo` into `configInfo` and fills one dropdown per expression. The dropdown listeners then write straight into that clone. The first `mapList.Count` entries go to `mapList`, the rest to `expExpandList[..].map`. Clear, Auto Map and manual dropdown changes all write into `configInfo`, and Save copies it back to the role. Nothing remembers the values as they were on entry, so the panel cannot tell a touched mapping from an untouched one.

That has two visible effects. `OnBtnExitClick(false)` always asks "确定要退出表情匹配吗？" before calling `MappingExit`. This happens whether the user changed ten dropdowns or none, and the wording never mentions that changes are discarded. `ClearMapping` is also destructive once confirmed. It sets every dropdown to 0 and every map to -1, and the only "undo" is to exit without saving, which also throws away any other work done in the session.

My plan is to take a snapshot of the effective map values right after `Init` has populated the dropdowns. I store them as a flat `int[]` in the same order as `mappers`. I then compare the current values against it. A flat array fits because the file already treats the mappers as one sequence split at `configInfo.mapList.Count`. I considered keeping a second `RuntimeConfig` clone and comparing the lists field by field. That would drag in `bsInfo` and anything else the config carries, none of which this panel edits. Only the map integers matter here.

The split logic is currently written out four times: in `ClearMapping`, in `OnBtnAutoMapClick`, in `Init`, and implicitly in the two sets of dropdown listeners. The snapshot, the comparison and the revert each need that same split. So I pull it into a `GetMap(i)` / `SetMap(i, map)` pair that mirrors the existing `i < configInfo.mapList.Count` test exactly. Refreshing all dropdowns from `configInfo` becomes one `RefreshDropdowns` used by `Init`, Auto Map and revert. Auto Map's trailing loop turns into that call, followed by a refresh of the dirty state.

The dirty state has to be updated whenever a value changes. The natural hook is the dropdown `onValueChanged` listener. Those listeners exist twice, almost line for line, in `InitNormalExpMapper` and `InitExpandExpMapper`. The two copies differ only in the label, the default-play method name (`PlayExpDefault` versus `PlayExpExpandDefault`) and where the selection is committed. Rather than put the dirty hook in both copies, I fold them into one `CreateMapper` method. It takes the label, the play method, the index and an `Action<int>` that commits the map.

The normal mappers still commit through `configInfo.mapList[index]` and the expanded ones through `configInfo.expExpandList[index].map`, exactly as now. I keep it that way instead of routing through `SetMap`, so the listeners write to the same place as before even in odd data. The listener keeps the `configInfo != null` guard and calls `UpdateDirtyState` after committing. `System` is already imported, so `Action<int>` needs no new using.

The revert control is a new `btnRevert` field. Existing scenes will not have it assigned, so every touch of it is behind a null check. That covers both the listener registration in `Start` and the `interactable` update. Without the button in the scene the panel behaves as before, apart from the exit prompt. When present, the button is interactable only while `IsDirty()` is true. Clicking it asks for confirmation in the same `getDoubleButton` style as Clear. It then writes the snapshot back through `SetMap`, refreshes the dropdowns and recomputes the state.

For exit by button, the non-switch branch first checks `IsDirty()`. If nothing changed it calls `MappingExit` directly and returns. Otherwise it shows the dialog with the same title and buttons, but the text now says the unsaved changes will be lost. I leave the switch branch (`isSwitch == true`) alone. The mediator calls it when the user tries another function while `completed` is false, and it already offers "save and exit". Changing what that path does, for example navigating on its own, could interfere with how the mediator handles the switch, which I would still have to check.

Ordering inside `Init` matters. In Unity, setting `Dropdown.value` fires `onValueChanged` when the value actually changes, so the listeners run during the refresh. I therefore reset `savedMaps` to null at the top of `Init`, which makes `IsDirty` report false while the dropdowns are being filled. I take the snapshot only after `RefreshDropdowns`. If a dropdown clamps a stored index that is beyond the option count and writes the clamped value back, the snapshot records what the user actually sees. A freshly opened panel never starts out dirty. The options loop stays separate from the value refresh, which has the same effect as the old combined loop because values are assigned after their options either way.

Leaving the panel must clear the snapshot too. `MappingExit` and `OnBtnSaveClick` both null `configInfo` and `modelPath`. I replace those pairs with a `ResetEditState` that also nulls `savedMaps` and updates the revert button. That avoids a stale snapshot, and a revert button left enabled, surviving into the next session. `IsDirty` returns false whenever `configInfo` or `savedMaps` is null. It also bounds its loop by both `savedMaps.Length` and `mappers.Count`, as does `RevertMapping`, so a mismatch in length cannot index past either array.

`ClearMapping` keeps its dropdown reset and commits through `SetMap(i, -1)`, then updates the state. After a clear the mapping is normally dirty, unless everything was already -1, in which case it correctly stays clean.

Take a role whose `mapList` is [2, -1, 0] and whose single expand entry has `map` 1. After `Init` the dropdowns show 3, 0, 1, 2 and the snapshot is [2, -1, 0, 1]. Suppose the user picks option 4 for the second expression. The listener writes `mapList[1] = 3`, `IsDirty` finds 3 ≠ -1, and the revert button becomes active. Pressing exit shows the warning that changes will be lost; today it shows the generic question. If the user instead sets that dropdown back to 0, `mapList[1]` returns to -1, the arrays match, and exit closes immediately without a dialog.

Now take the same role, with Clear pressed and confirmed. The values become [-1, -1, -1, -1], which is dirty. Revert writes [2, -1, 0, 1] back, the dropdowns show 3, 0, 1, 2 again, and the button greys out. Today the only way back is to leave the panel unsaved.

Tests should pin down several cases:
- A freshly initialised panel is clean even when the stored index exceeds the option count.
- A single dropdown change in either the basic or the expanded part makes it dirty.
- Setting the value back makes it clean again.
- Revert after Clear and after Auto Map restores the original `mapList` and `expExpandList` values and the dropdown values.
- Exit by button with no changes calls `MappingExit` without opening a message box.
- Save or exit followed by re-entry starts from a fresh snapshot.
- The panel works with `btnRevert` left unassigned.

@@ -17,6 +17,10 @@
     public Button btnClear;
     public Button btnSave;
     public Button btnAutoMap;
+    /// <summary>
+    /// 撤销修改按钮，可不设置
+    /// </summary>
+    public Button btnRevert;
     public Transform mapperPanel;
 
     [HideInInspector]
@@ -38,6 +42,11 @@
     /// 映射模板列表
     /// </summary>
     private List<ExpMapperObj> mappers = new List<ExpMapperObj>();
+
+    /// <summary>
+    /// 进入匹配时的匹配内容快照，顺序与映射模板列表一致，用于判断是否有未保存的修改
+    /// </summary>
+    private int[] savedMaps = null;
 
     #region Unity Lifecycle
 
@@ -52,6 +61,11 @@
         btnClear.onClick.AddListener(OnBtnClearClick);
         btnSave.onClick.AddListener(OnBtnSaveClick);
         btnAutoMap.onClick.AddListener(OnBtnAutoMapClick);
+
+        if (btnRevert != null)
+        {
+            btnRevert.onClick.AddListener(OnBtnRevertClick);
+        }
     }
 
     #endregion
@@ -77,7 +91,14 @@
         }
         else
         {
-            messageBox_manager.getDoubleButton("取消匹配", "确定要退出表情匹配吗？", "确定", "继续匹配", () =>
+            //没有修改时直接退出，无需确认
+            if (!IsDirty())
+            {
+                MappingExit();
+                return;
+            }
+
+            messageBox_manager.getDoubleButton("取消匹配", "本次匹配的修改尚未保存，退出后将丢失，确定要退出表情匹配吗？", "确定", "继续匹配", () =>
             {
                 messageBox_manager.Close();
 
@@ -108,8 +129,7 @@
             MethodName = "ExitExpMapping"
         });
 
-        configInfo = null;
-        modelPath = null;
+        ResetEditState();
 
         if (VRMRoleData.editingIndex != -1)
         {
@@ -157,15 +177,43 @@
             mappers[i].dpShape.value = 0;
 
             //提交修改
-            if (i < configInfo.mapList.Count)
-            {
-                configInfo.mapList[i] = -1;
-            }
-            else
-            {
-                configInfo.expExpandList[i - configInfo.mapList.Count].map = -1;
-            }
-        }
+            SetMap(i, -1);
+        }
+
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// 撤销修改，恢复到进入匹配时的内容
+    /// </summary>
+    private void OnBtnRevertClick()
+    {
+        if (!IsDirty())
+        {
+            return;
+        }
+
+        messageBox_manager.getDoubleButton("撤销确认", "是否撤销本次修改，恢复到进入匹配时的内容？", "撤销", "取消", () =>
+        {
+            messageBox_manager.Close();
+            RevertMapping();
+        }, () => { messageBox_manager.Close(); });
+    }
+
+    void RevertMapping()
+    {
+        if (configInfo == null || savedMaps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < savedMaps.Length && i < mappers.Count; i++)
+        {
+            SetMap(i, savedMaps[i]);
+        }
+
+        RefreshDropdowns();
+        UpdateDirtyState();
     }
 
     /// <summary>
@@ -242,8 +290,7 @@
             Live2DRoleData.editingIndex = -1;
         }
 
-        configInfo = null;
-        modelPath = null;
+        ResetEditState();
 
         Facade.Instance.SendNotification("show_ExpMapping", false);
     }
@@ -268,19 +315,8 @@
             Live2DBSMapperUtility.AutoMapperAnimoji(configInfo, modelPath);
         }
 
-        for (int i = 0; i < mappers.Count; i++)
-        {
-            var mapper = mappers[i];
-
-            if (i < configInfo.mapList.Count)
-            {
-                mapper.dpShape.value = configInfo.mapList[i]+1;
-            }
-            else
-            {
-                mapper.dpShape.value = configInfo.expExpandList[i - configInfo.mapList.Count].map + 1;
-            }
-        }
+        RefreshDropdowns();
+        UpdateDirtyState();
     }
 
     #endregion
@@ -291,6 +327,10 @@
     void Init()
     {
         completed = false;
+
+        //重新进入时清除上一次的快照
+        savedMaps = null;
+        UpdateDirtyState();
 
         if (VRMRoleData.editingIndex != -1)
         {
@@ -334,15 +374,104 @@
             var mapper = mappers[i];
             mapper.dpShape.options = dp.options;
             
-            if (i<configInfo.mapList.Count)
-            {
-                mapper.dpShape.value = configInfo.mapList[i] + 1;
-            }
-            else
-            {
-                mapper.dpShape.value = configInfo.expExpandList[i-configInfo.mapList.Count].map + 1;
-            }
-        }
+        }
+
+        RefreshDropdowns();
+        TakeSnapshot();
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// 读取第i个表情的匹配值，前面是基础表情，后面是扩展表情
+    /// </summary>
+    int GetMap(int i)
+    {
+        if (i < configInfo.mapList.Count)
+        {
+            return configInfo.mapList[i];
+        }
+
+        return configInfo.expExpandList[i - configInfo.mapList.Count].map;
+    }
+
+    /// <summary>
+    /// 写入第i个表情的匹配值，前面是基础表情，后面是扩展表情
+    /// </summary>
+    void SetMap(int i, int map)
+    {
+        if (i < configInfo.mapList.Count)
+        {
+            configInfo.mapList[i] = map;
+        }
+        else
+        {
+            configInfo.expExpandList[i - configInfo.mapList.Count].map = map;
+        }
+    }
+
+    /// <summary>
+    /// 按当前匹配内容刷新下拉框
+    /// </summary>
+    void RefreshDropdowns()
+    {
+        for (int i = 0; i < mappers.Count; i++)
+        {
+            mappers[i].dpShape.value = GetMap(i) + 1;
+        }
+    }
+
+    /// <summary>
+    /// 记录进入匹配时的内容，用于判断是否有未保存的修改
+    /// </summary>
+    void TakeSnapshot()
+    {
+        savedMaps = new int[mappers.Count];
+
+        for (int i = 0; i < mappers.Count; i++)
+        {
+            savedMaps[i] = GetMap(i);
+        }
+    }
+
+    /// <summary>
+    /// 当前匹配内容是否与进入匹配时不同
+    /// </summary>
+    bool IsDirty()
+    {
+        if (configInfo == null || savedMaps == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < savedMaps.Length && i < mappers.Count; i++)
+        {
+            if (GetMap(i) != savedMaps[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void UpdateDirtyState()
+    {
+        if (btnRevert != null)
+        {
+            btnRevert.interactable = IsDirty();
+        }
+    }
+
+    /// <summary>
+    /// 清除本次编辑的数据
+    /// </summary>
+    void ResetEditState()
+    {
+        configInfo = null;
+        modelPath = null;
+        savedMaps = null;
+
+        UpdateDirtyState();
     }
 
     /// <summary>
@@ -371,65 +500,9 @@
             {
                 for (int i = 0; i < expArray.Length; i++)
                 {
-                    var templateObj = ExpMapperObj_manager.get();
-                    templateObj.transform.SetParent(mapperPanel, false);
-                    var mapper = templateObj.GetComponent<ExpMapperObj>();
-
-                    mapper.textExp.text = expArray[i];
-                    mappers.Add(mapper);
-
                     var index = i;
 
-                    mapper.btnPlay1.onClick.AddListener
-                    (() =>
-                    {
-                        ProcessSender.Instance.DoProcessCall(new FunCall
-                        {
-                            Namespace = "AppMain",
-                            className = "RoleExpManager",
-                            MethodName = "PlayExpDefault",
-                            parameters = new[]
-                            {
-                                new FunParam
-                                {
-                                    IntValue = index.ToString()
-                                }
-                            }
-                        });
-
-                    }
-                    );
-
-                    mapper.btnPlay2.onClick.AddListener
-                    (() =>
-                    {
-
-                        ProcessSender.Instance.DoProcessCall(new FunCall
-                        {
-                            Namespace = "AppMain",
-                            className = "RoleExpManager",
-                            MethodName = "PlayExpRole",
-                            parameters = new[]
-                            {
-                                new FunParam
-                                {
-                                    IntValue = (mapper.dpShape.value-1).ToString()
-                                }
-                            }
-                        });
-                    }
-                    );
-
-                    mapper.dpShape.onValueChanged.AddListener
-                    (
-                        (selected) =>
-                        {
-                            if (configInfo != null)
-                            {
-                                configInfo.mapList[index] = selected-1;
-                            }
-                        }
-                    );
+                    CreateMapper(expArray[i], "PlayExpDefault", index, (map) => { configInfo.mapList[index] = map; });
                 }
             }
         }
@@ -450,67 +523,82 @@
         {
             for (int i = 0; i < configInfo.expExpandList.Count; i++)
             {
-                var templateObj = ExpMapperObj_manager.get();
-                templateObj.transform.SetParent(mapperPanel, false);
-                var mapper = templateObj.GetComponent<ExpMapperObj>();
-
-                mapper.textExp.text = configInfo.expExpandList[i].name;
-                mappers.Add(mapper);
-
                 var index = i;
 
-                mapper.btnPlay1.onClick.AddListener
-                (() =>
+                CreateMapper(configInfo.expExpandList[i].name, "PlayExpExpandDefault", index, (map) => { configInfo.expExpandList[index].map = map; });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 创建一个表情匹配项
+    /// </summary>
+    /// <param name="label">表情名称</param>
+    /// <param name="playDefaultMethod">播放默认表情的方法名</param>
+    /// <param name="index">表情序号</param>
+    /// <param name="commitMap">提交匹配结果</param>
+    ExpMapperObj CreateMapper(string label, string playDefaultMethod, int index, Action<int> commitMap)
+    {
+        var templateObj = ExpMapperObj_manager.get();
+        templateObj.transform.SetParent(mapperPanel, false);
+        var mapper = templateObj.GetComponent<ExpMapperObj>();
+
+        mapper.textExp.text = label;
+        mappers.Add(mapper);
+
+        mapper.btnPlay1.onClick.AddListener
+        (() =>
+        {
+            ProcessSender.Instance.DoProcessCall(new FunCall
+            {
+                Namespace = "AppMain",
+                className = "RoleExpManager",
+                MethodName = playDefaultMethod,
+                parameters = new[]
                 {
-                    ProcessSender.Instance.DoProcessCall(new FunCall
+                    new FunParam
                     {
-                        Namespace = "AppMain",
-                        className = "RoleExpManager",
-                        MethodName = "PlayExpExpandDefault",
-                        parameters = new[]
-                        {
-                            new FunParam
-                            {
-                                IntValue = index.ToString()
-                            }
-                        }
-                    });
-
+                        IntValue = index.ToString()
+                    }
                 }
-                );
-
-                mapper.btnPlay2.onClick.AddListener
-                (() =>
+            });
+
+        }
+        );
+
+        mapper.btnPlay2.onClick.AddListener
+        (() =>
+        {
+
+            ProcessSender.Instance.DoProcessCall(new FunCall
+            {
+                Namespace = "AppMain",
+                className = "RoleExpManager",
+                MethodName = "PlayExpRole",
+                parameters = new[]
                 {
-
-                    ProcessSender.Instance.DoProcessCall(new FunCall
+                    new FunParam
                     {
-                        Namespace = "AppMain",
-                        className = "RoleExpManager",
-                        MethodName = "PlayExpRole",
-                        parameters = new[]
-                        {
-                            new FunParam
-                            {
-                                IntValue = (mapper.dpShape.value-1).ToString()
-                            }
-                        }
-                    });
+                        IntValue = (mapper.dpShape.value-1).ToString()
+                    }
                 }
-                );
-
-                mapper.dpShape.onValueChanged.AddListener
-                (
-                    (selected) =>
-                    {
-                        if (configInfo != null)
-                        {
-                            configInfo.expExpandList[index].map = selected - 1;
-                        }
-                    }
-                );
-            }
-        }
+            });
+        }
+        );
+
+        mapper.dpShape.onValueChanged.AddListener
+        (
+            (selected) =>
+            {
+                if (configInfo != null)
+                {
+                    commitMap(selected - 1);
+                    UpdateDirtyState();
+                }
+            }
+        );
+
+        return mapper;
     }
 
     void InitExpArray()
